Sharing the end-of-game screenshot is unreliable. If the player taps share while the capture is still being taken, nothing is posted, or the picture from an earlier game is posted. The message reads the live score at share time rather than the score in the picture. A quick double tap can post the photo twice. A share queued behind a login the player cancelled stays armed and fires on some later, unrelated login. Sharing should post the current game's picture and score exactly once, and only when the player asked for it.

The share path has two halves that run independently. saveScreenshot starts the takeScreenshot coroutine. The game manager calls it at the end of a game. The coroutine waits 0.6 seconds and then a frame, and only then writes the PNG bytes into screenshot. shareScore is called from the menu. It checks login, then posts only if screenshot is non-null. Nothing connects the two, so the result of a share depends on when the tap lands relative to the capture.

Take the first game of a session with a final score of 12345. saveScreenshot runs, and for roughly 0.6 seconds plus a frame, screenshot is still null. A share tapped in that window hits the `if(screenshot != null)` check and quietly does nothing. The player gets no photo and no loading indicator. In a later game of the same session the same tap finds the bytes from the previous game still in the field. It posts that old picture of the 12345 game with the new game's score in the message, because the message is built from scoreManager.currentScore at share time. The text and the image then describe different games.

The message has a second source of mismatch. It reads currentScore when the share is pressed, not when the picture was taken. If the player starts a new game before sharing, currentScore is probably reset or already moving. The photo of a finished 12345 game could then go out with a much lower number. The score belongs with the picture, so I record it in saveScreenshot next to the capture and build the message from that recorded value.

Next comes the login queue. When shareScore is called while logged out, it sets loginCallback to shareScore and calls login. LoginCallback only consumes the flag in the logged-in branch. The cancelled branch just logs "User cancelled login" and leaves the flag set. If the player later presses the plain login button on the menu, LoginCallback sees the flag and posts a photo the player abandoned minutes earlier. Clearing the flag in the cancelled branch fixes this. The existing comment about the flag being cleared before shareScore runs stays true.

Then double posting. shareScore shows the loading indicator and fires FB.API("me/photos", …). Nothing stops a second tap before ShareCallback arrives, and each tap uploads another photo. I add a flag that is set when the POST goes out and cleared in ShareCallback, and shareScore returns early while it is set. I considered relying on the loading indicator to block input. Whether showHomeLoading actually blocks the share button is MenuManager's business and probably not guaranteed, so the guard belongs in this class.

For the waiting case I want the share to be deferred, not dropped. The file already has a pattern for this in loginCallback: a flag records the wish and the event that makes it possible resumes it. I use the same shape. A capturingScreenshot flag is true from saveScreenshot until the bytes are stored. When shareScore finds a capture running, it sets a waiting flag and shows the loading indicator. It shows the indicator only on the first such tap, so repeated taps do not stack show calls. When takeScreenshot stores the bytes and finds the waiting flag, it clears it and posts. The indicator is already up from the deferred tap, so the posting code must not show it again. Otherwise one hideHomeLoading in ShareCallback would face two show calls. For that reason the actual upload moves into a small private postScreenshot that does not touch the indicator. The direct path in shareScore shows it first and then calls postScreenshot.

An alternative would be for shareScore to start a fresh capture whenever screenshot is null. That would capture whatever is on screen at tap time, possibly the menu with the loading overlay, rather than the settled end-of-game screen that the 0.6-second delay is meant for. So when no capture exists and none is running, shareScore still posts nothing, as today, but it logs a warning instead of failing silently.

Stale pictures go away because saveScreenshot now nulls screenshot before starting the coroutine. A share during the capture can therefore never find the previous game's bytes. It waits for the new ones instead.

Overlapping captures need care once I add flags. If saveScreenshot is called twice in quick succession, two coroutines run. The first to finish would clear capturingScreenshot while the second is still waiting, and its older bytes would be posted. I give each call a request number by incrementing a counter and passing it into takeScreenshot. Only the coroutine whose number still matches the counter stores its bytes, clears the capturing flag and resumes a waiting share. The older coroutine still runs to the end, including hideScreenshotAd, so the ad state toggled by showScreenshotAd is restored either way. Stopping coroutines outright could leave that state half-changed. takeScreenshot is private, so adding the request parameter in front of the optional waitTime affects nobody outside.

ShareCallback keeps hiding the loading indicator and now also clears the posting flag. It also checks result.Error with the same warning style PublishScoreCallback uses, because a failed upload otherwise leaves no trace. I do not retry automatically. A failed photo POST is better left to the player tapping share again, and that now works because the posting flag is cleared on error too.

The deferred post in takeScreenshot calls postScreenshot without re-checking login. The waiting flag is only ever set after shareScore has passed its login check. The window between the two is a fraction of a second, and FB.API will report a failure through ShareCallback if the session is gone. The sharePosting check also comes before the capturing check, and a post needs a stored screenshot and no running capture. So the waiting flag can never be set while a post is in flight, and the deferred post cannot collide with an earlier one.

Callers keep their contracts. shareScore and saveScreenshot remain public with the same signatures. GameManager's saveScreenshot call and MenuManager's shareScore call compile and behave as before in the common case, where the capture finished long before the tap. The only visible differences are the ones asked for: a share during capture posts once the capture completes, repeated taps post once, the message carries the captured score, and a cancelled login no longer leaves a share armed. The photo filename, form fields and message wording stay the same. Only the number in the message now comes from the captured score. The file header comment changes to describe the new behaviour. The screenshot field's summary changes because it is now cleared at each new capture.

A test should pin down several cases. With a capture in progress, one share tap yields exactly one POST after the bytes are stored, and the indicator is shown once and hidden once. Two taps while a POST is pending yield one POST. A share after a capture started for a new game never posts the previous bytes. Two saveScreenshot calls close together leave the second capture's bytes in screenshot. A logged-out share followed by a cancelled login, then a plain login, posts nothing. With currentScore changed between capture and share, the message shows the score recorded at saveScreenshot, for example "12,345" rather than whatever the new game shows.

@@ -3,8 +3,10 @@
  * screenshot sharing. Every network call goes through FB.API with a callback, and each callback
  * hides the loading indicator that MenuManager showed. The score flow forms a loop: getScores may
  * call publishScore when the local score is higher, and a successful publish calls getScores again
- * to redraw the board. Sharing depends on saveScreenshot having filled the screenshot bytes first.
- * If sharing starts before login, it is queued in loginCallback and resumed after login.
+ * to redraw the board. Sharing posts the latest capture from saveScreenshot together with the score
+ * taken at capture time; a share asked for while that capture is still running waits for it, and a
+ * share that is already posting is not sent twice. If sharing starts before login, it is queued in
+ * loginCallback and resumed after login; a cancelled login drops the queued share.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,37 @@
     string[] gameFBIDs;
 
     /// <summary>
-    /// Holds the PNG bytes written by takeScreenshot; shareScore posts nothing while this is null.
+    /// Holds the PNG bytes written by takeScreenshot for the latest saveScreenshot call; it is
+    /// cleared when a new capture starts, so shareScore never posts the picture of an earlier game.
     /// </summary>
     byte[] screenshot;
+
+    /// <summary>
+    /// Holds the score shown in the captured picture; the share message uses it so text and image
+    /// describe the same game.
+    /// </summary>
+    int screenshotScore;
+
+    /// <summary>
+    /// Counts saveScreenshot calls; only the capture started by the latest call stores its bytes.
+    /// </summary>
+    int screenshotRequest;
+
+    /// <summary>
+    /// True from saveScreenshot until takeScreenshot has stored the PNG bytes.
+    /// </summary>
+    bool capturingScreenshot;
+
+    /// <summary>
+    /// True when shareScore was called during a capture; takeScreenshot posts the share once the
+    /// bytes are ready.
+    /// </summary>
+    bool shareWaitingForScreenshot;
+
+    /// <summary>
+    /// True from the photo POST until ShareCallback, so repeated taps do not post the photo twice.
+    /// </summary>
+    bool sharePosting;
 
     AfterLoginCallback loginCallback;
 
@@ -117,6 +147,9 @@
         }
         else
         {
+            // A cancelled login drops the queued share, so a later login from the menu does not
+            // post a photo the player no longer asked for.
+            loginCallback = AfterLoginCallback.none;
             Debug.Log("User cancelled login");
         }
     }
@@ -328,30 +361,65 @@
             return;
         }
 
+        // A photo is already on its way; ShareCallback clears this once the server answers, so
+        // repeated taps post the picture only once.
+        if (sharePosting) {
+            Debug.Log("share already in progress");
+            return;
+        }
+
+        // The capture for the finished game is still running; takeScreenshot posts the share as
+        // soon as the bytes are ready, and the loading indicator covers the wait.
+        if (capturingScreenshot) {
+            if (!shareWaitingForScreenshot) {
+                shareWaitingForScreenshot = true;
+                menuManager.showHomeLoading();
+            }
+            return;
+        }
+
         // Nothing is posted until saveScreenshot has produced a capture.
-        if(screenshot != null) {
-            menuManager.showHomeLoading();
-        	WWWForm formData = new WWWForm();
-
-        	formData.AddBinaryData("source", screenshot, "2048ScoreResult.png");
-            // The score is formatted with thousands separators, for example 12345 becomes
-            // "12,345".
-            formData.AddField("message", "I 've just scored " + scoreManager.currentScore.ToString("#,##0") + " for playing game 2048 Fibonacci at https://play.google.com/store/apps/details?id=com.talsavia.a2048fibonacci");
-        	FB.API("me/photos", HttpMethod.POST, ShareCallback, formData);
-        }
-
+        if (screenshot == null) {
+            Debug.LogWarning("no screenshot to share");
+            return;
+        }
+
+        menuManager.showHomeLoading();
+        postScreenshot();
+    }
+
+    /// <summary>
+    /// Posts the stored screenshot with the score it shows. The caller shows the loading indicator;
+    /// ShareCallback hides it.
+    /// </summary>
+    void postScreenshot()
+    {
+        sharePosting = true;
+        WWWForm formData = new WWWForm();
+
+        formData.AddBinaryData("source", screenshot, "2048ScoreResult.png");
+        // The score is the one taken with the screenshot, formatted with thousands separators,
+        // for example 12345 becomes "12,345".
+        formData.AddField("message", "I 've just scored " + screenshotScore.ToString("#,##0") + " for playing game 2048 Fibonacci at https://play.google.com/store/apps/details?id=com.talsavia.a2048fibonacci");
+        FB.API("me/photos", HttpMethod.POST, ShareCallback, formData);
     }
 
     public void saveScreenshot()
     {
-        StartCoroutine(takeScreenshot(0.6f));
+        // The previous picture belongs to an earlier game, so it is dropped before the new capture
+        // starts; the score is taken now so the share message matches the picture.
+        screenshot = null;
+        screenshotScore = scoreManager.currentScore;
+        capturingScreenshot = true;
+        screenshotRequest++;
+        StartCoroutine(takeScreenshot(screenshotRequest, 0.6f));
     }
 
     /// <summary>
     /// The delay lets the end-of-game screen settle. The ad is hidden only for the frame that is
-    /// captured.
-    /// </summary>
-    IEnumerator takeScreenshot(float waitTime = 0f)
+    /// captured. Only the capture whose request equals screenshotRequest stores its bytes.
+    /// </summary>
+    IEnumerator takeScreenshot(int request, float waitTime = 0f)
     {
         yield return new WaitForSeconds(waitTime);
 
@@ -368,15 +436,38 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
-        screenshot = tex.EncodeToPNG();
+        byte[] png = tex.EncodeToPNG();
         // Only the PNG bytes are kept, so the texture is destroyed right after encoding.
         Destroy(tex);
 
         menuManager.hideScreenshotAd();
+
+        // A newer saveScreenshot call owns the result, so this older picture is dropped and the
+        // newer capture finishes the pending work.
+        if (request != screenshotRequest)
+        {
+            yield break;
+        }
+
+        screenshot = png;
+        capturingScreenshot = false;
+
+        // A share asked for during the capture is posted now; its loading indicator is still shown.
+        if (shareWaitingForScreenshot)
+        {
+            shareWaitingForScreenshot = false;
+            postScreenshot();
+        }
     }
 
     void ShareCallback(FBResult result)
     {
+        sharePosting = false;
         menuManager.hideHomeLoading();
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("error when share score screenshot");
+        }
     }
 }
